These device configuration enums can be turned into display labels, but nothing says what role a member plays. Code that needs to know whether a control type is a detector or an inlet, whether an EPC mode regulates pressure or flow, whether a GPIO channel can drive an output, or whether a thermal zone follows a program has to work it out itself. The obvious shortcuts are value ranges or even/odd tests, and those break when members are inserted or reordered. One of them already gets VariVolumn wrong. The file should answer these role questions itself, by member, so callers get answers that do not depend on the numbering.

The file holds four enums: ControlType, EPCChanType, GPIOChanType and ThermChanType. None of them gives its members explicit values, so each member's number is its position. The header says so, and says that inserting or reordering members shifts every later number. Each member also carries a DescriptionAttribute with a Chinese display label. That answers how a member should be shown. It does not answer what kind of thing the member is.

The file's own comments point at the shortcuts a caller would reach for. The ControlType summary spells out the numbering: None = 0, Label = 10, ComboBox = 22, MultiPosValve = 23. From the order of the members, the detectors FID to FPD occupy a block starting at 4, and the inlets SSL to COC occupy a block that ends just before ComboBox. A caller wanting "is this a detector" is invited to write a range test over those positions. The EPCChanType summary says pressure modes are even and flow modes are odd in the first six members, which invites a parity test.

Both shortcuts are fragile for the reason the header gives. The parity one is already wrong at the edge. VariVolumn is 6, which is even, so `(int)mode % 2 == 0` classifies it as a pressure mode. The summary itself says it falls outside the pairing, and its label names a metered flow controller, not a pressure set point. The range test holds only until someone adds a detector after FPD or an inlet after COC. Appending is the only safe place for a new member, and appending would put it outside the range.

The fix belongs in this file because the knowledge lives here. I plan one small static class of extension methods per enum, placed directly after that enum. Each method lists the members it accepts by name and returns false for everything else. For ControlType that gives IsDetector (FID, TCD, PDD, ECD, NPD, FPD) and IsInlet (SSL, PPIP, MMI, VI, COC). For EPCChanType it gives IsPressureMode (ConsPres, VariPres, StepPres) and IsFlowMode (ConsFlow, VariFlow, StepFlow). For GPIOChanType it gives CanOutput, true for IOStd and IO12V and false for InputStd. For ThermChanType it gives IsProgrammed, true for VariTherm, RampTherm and StepTherm and false for ConsTherm.

I considered pinning explicit numbers on every member instead. That would stop accidental renumbering. It would also freeze a layout that stored data may already depend on. It would still leave every caller to encode role knowledge as ranges. A second option is a custom attribute per member read through reflection, like the description. That is heavier than the need, and a reflection lookup for a yes/no question on every call is out of proportion. Plain switch statements and comparisons are cheap and obvious, and they need no new imports.

VariVolumn is the deliberate edge case. It is neither a pressure mode nor a flow mode under the new methods, so both return false. I will say so in the doc comment, so nobody reads the false as an oversight. ControlType.None, the default of an uninitialised field, is neither a detector nor an inlet. Screen element kinds like Label or ComboBox also return false from both ControlType methods. Any value cast from an integer outside the declared range falls into the default branch and returns false rather than throwing. That matches what a role query should say about an unknown member.

Two concrete cases show the difference. Today, EPCChanType.VariVolumn (6) under a parity check gives "pressure", and under the new IsPressureMode it gives false. ControlType.COC (21) gives true from IsInlet and false from IsDetector. ComboBox (22), right after it, gives false from both, which a careless range test such as "SSL to ComboBox" would get wrong. If a detector is later appended after MultiPosValve, IsDetector stays false until someone adds it to the list, which is a visible one-line decision rather than a silent change of meaning.

Nothing existing changes. No member is renamed, renumbered or reordered, and no description text is touched. Stored integers and displayed labels stay exactly as they are. The new classes use only the enums in the file. The one thing still to be checked is that no type named ControlTypeExtensions or similar already exists elsewhere in the namespace. That seems unlikely, but a clash would fail the build. The header comment currently says the file defines four enums and talks only about their labels and numbering. I will add a sentence about the role queries so the header stays true.

A test should go through every member of each enum with Enum.GetValues. It should check that IsPressureMode and IsFlowMode are never both true, and that only VariVolumn is neither. It should check that IsDetector and IsInlet are never both true, and that exactly six members are detectors and five are inlets. It should check that CanOutput is false only for InputStd, and that IsProgrammed is false only for ConsTherm. Those counts will fail loudly when someone adds a member without classifying it. That is the reminder the positional shortcuts never gave.

The style stays the file's own: four-space indentation, XML summaries on every public member, and braces on their own lines. I use classic switch statements rather than newer expression forms, so the code compiles regardless of the language version the project targets.

@@ -5,6 +5,9 @@
  * while the member name stays the identifier. None of these enums set explicit values, so each
  * member's integer is its position counted from zero. Inserting or reordering members therefore
  * changes the number of every later member, including any number already stored.
+ * Each enum is followed by a small static class of extension methods that answers role
+ * questions (detector or inlet, pressure or flow mode, output capability, programmed zone)
+ * by naming members explicitly, so the answers do not depend on member order.
  */
 using System.ComponentModel;
 
@@ -115,6 +118,46 @@
         MultiPosValve
     }
 
+    /// <summary>
+    /// Role queries for <see cref="ControlType"/>. Members are listed by name, so the answers
+    /// do not depend on declaration order. Screen element kinds and None return false.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>True for the FID, TCD, PDD, ECD, NPD and FPD detectors.</summary>
+        public static bool IsDetector(this ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.FID:
+                case ControlType.TCD:
+                case ControlType.PDD:
+                case ControlType.ECD:
+                case ControlType.NPD:
+                case ControlType.FPD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the SSL, PPIP, MMI, VI and COC inlets.</summary>
+        public static bool IsInlet(this ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.SSL:
+                case ControlType.PPIP:
+                case ControlType.MMI:
+                case ControlType.VI:
+                case ControlType.COC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// In the first six members, pressure modes get even values and flow modes get odd ones
@@ -151,6 +194,25 @@
         VariVolumn
     }
 
+    /// <summary>
+    /// Role queries for <see cref="EPCChanType"/>. VariVolumn is neither a pressure nor a flow
+    /// mode, so both methods return false for it even though its value is even.
+    /// </summary>
+    public static class EPCChanTypeExtensions
+    {
+        /// <summary>True for ConsPres, VariPres and StepPres.</summary>
+        public static bool IsPressureMode(this EPCChanType mode)
+        {
+            return mode == EPCChanType.ConsPres || mode == EPCChanType.VariPres || mode == EPCChanType.StepPres;
+        }
+
+        /// <summary>True for ConsFlow, VariFlow and StepFlow.</summary>
+        public static bool IsFlowMode(this EPCChanType mode)
+        {
+            return mode == EPCChanType.ConsFlow || mode == EPCChanType.VariFlow || mode == EPCChanType.StepFlow;
+        }
+    }
+
 
     /// <summary>
     /// Values are IOStd = 0, IO12V = 1 and InputStd = 2, in declaration order.
@@ -170,6 +232,18 @@
         InputStd
     }
 
+    /// <summary>
+    /// Role queries for <see cref="GPIOChanType"/>.
+    /// </summary>
+    public static class GPIOChanTypeExtensions
+    {
+        /// <summary>True for IOStd and IO12V; InputStd channels cannot drive an output.</summary>
+        public static bool CanOutput(this GPIOChanType type)
+        {
+            return type == GPIOChanType.IOStd || type == GPIOChanType.IO12V;
+        }
+    }
+
 
     /// <summary>
     /// Values run 0 to 3 in the same constant, variable, step order as the EPC modes, with
@@ -194,4 +268,16 @@
         StepTherm
     }
 
+    /// <summary>
+    /// Role queries for <see cref="ThermChanType"/>.
+    /// </summary>
+    public static class ThermChanTypeExtensions
+    {
+        /// <summary>True for VariTherm, RampTherm and StepTherm; false for ConsTherm.</summary>
+        public static bool IsProgrammed(this ThermChanType type)
+        {
+            return type == ThermChanType.VariTherm || type == ThermChanType.RampTherm || type == ThermChanType.StepTherm;
+        }
+    }
+
 }
